Reading one value from the database, such as a count, a Sum or the latest receipt number, currently means building a whole DataTable and then digging out row 0, column 0 and handling the empty and NULL cases by hand. The helper should offer a direct way to read a single value as a chosen type, with a caller-supplied fallback when there is no row or the value is NULL.

The query side of the helper has only GetDataTable, and the update side has Update and Insert. GetDataTable opens a connection through Open, builds the command with NewCommand, and turns the reader into a DataTable with its own column typing. For a query that answers one value, a caller probably has to take the table, check that it has a row, test the cell for DBNull and convert it. The program already does small lookups like this, for example the receipt-number helper querying by a pattern or by a receipt number. The untyped-column problem that GetDataTable works around shows that the runtime type of such a value is not stable. A Sum(...) reports Int64 when all its inputs are integers and Double when any is not.

I want a generic GetScalar<T>(sql, defaultValue, params parameters) in the query region. It reuses Open and NewCommand exactly as GetDataTable and Update do, so it gets the same schema bootstrap on first use and the same handling of a null parameter array. ExecuteScalar gives null when there is no row and DBNull.Value when the cell is NULL. Both cases return defaultValue, so the caller decides what "nothing" means. Otherwise the value goes through Convert.ChangeType with the invariant culture, not a plain cast. Unboxing a boxed Int64 straight into double or decimal would throw. Converting handles both shapes of a Sum. If T is a nullable type, I convert to its underlying type, and the cast back to T then wraps it.

I considered a non-generic version that returns object. Callers would still have to convert, so it removes only half the ceremony. I also considered a DataTable-based wrapper over GetDataTable. That would run GetDataTable's column-typing pass for no reason and build a table for one cell. Returning defaultValue rather than throwing on an empty result matches how lookups are written: "no receipt yet today" is a normal answer, not an error. A value that cannot be converted, such as text asked for as int, still throws from Convert. That exception is useful and should not be swallowed.

Take Select Sum(Amount) over rows holding 1 and 2. Today the caller gets a one-row DataTable whose cell is the Int64 3. With GetScalar<decimal>(sql, 0m) the result is 3m. Over rows holding 1 and 1.5, the cell is the Double 2.5 and the new call gives 2.5m. Over an empty table, Sum answers NULL: today that is a DBNull cell, and with the new call it is 0m. A query whose Where matches nothing returns no row at all, and the new call also gives the default.

The header comment lists what each public call does, so it needs a sentence for the new call. Nothing else changes: GetDataTable, Update and Insert keep their signatures and behaviour. A test should pin down the three outcomes. Integral and fractional Sums should both convert to decimal, and an empty Sum and a no-row query should both yield the supplied default. A nullable T should also be checked, so that it receives a converted value rather than an invalid cast.

@@ -2,7 +2,9 @@
  * Wraps a SQLite database file kept beside the executable. Each public call opens its own
  * connection through Open, runs one command and disposes the connection. Open first builds the
  * database from Schema.sql when the file is missing. GetDataTable turns a reader into a DataTable
- * with its own column typing, and Update returns the affected row count. Insert runs a whole batch
+ * with its own column typing, and Update returns the affected row count. GetScalar reads the first
+ * column of the first row and converts it to the asked type, falling back to a given default when
+ * there is no row or the value is NULL. Insert runs a whole batch
  * in one transaction and turns any failure into a message and a false result.
  */
 using System;
@@ -141,6 +143,26 @@
                 }
                 foreach (object[] values in rows) dt.Rows.Add(values);
                 return dt;
+            }
+        }
+
+        /// <summary>
+        /// 查询首行首列并转换为 T；无结果或为 NULL 时返回 defaultValue
+        /// </summary>
+        public static T GetScalar<T>(StringBuilder sql, T defaultValue, params SqliteParameter[] parameters)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = NewCommand(conn, sql, parameters))
+            {
+                // ExecuteScalar gives null when there is no row and DBNull when the value is NULL;
+                // both fall back to defaultValue.
+                object value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value) return defaultValue;
+                // A Sum(...) answers Int64 or Double depending on the data, so the value is
+                // converted rather than cast: asking for decimal gives 3 for an Int64 3 and 2.5
+                // for a Double 2.5.
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
